A work item that has been added to an estimate cannot be taken out again on its own. The document can only clear all work items at once, so correcting one wrong entry means rebuilding the rest. Please let callers delete a single work item by its id through RemoveComputoItem. The item and its measurement rows should leave both the XML and the held list, and the caller should learn whether anything was deleted. Work items added afterwards must never receive an id that a remaining item still has. Numbering in documents where nothing is deleted must stay as it is.

The work items live in two places, the XML section behind computoNode and the computoItems list. ClearComputoItems empties both in one go, and that is too blunt for someone who wants to drop a single wrong entry. Taking the object out of the list by hand would not help either, because its node would stay in the section and would still be there on the next save. So I want an operation on the document that handles the two sides together.

Deleting the node and the object is the easy half. The harder half is in AddComputoItem, which derives the new id from computoItems.Count plus a stored offset, and turns to NextComputoId only when the section has more children than the list has items. That works as long as items are only ever added or all cleared. Once one item can leave from both sides, the two counts still agree, the condition is false, and the count no longer says anything about which ids are in use.

Take a stored offset of 1 and three added items with ids "1", "2" and "3". If "2" goes from both places, the section has two children and the list two items. Under the present condition the next item gets 2 plus 1, so "3", which the last item already has. Anything that finds an item by id would then reach the first of the two, and a measurement meant for the new item could land on the old one. With the new condition the id comes from NextComputoId, which continues from the last XML id. With a step of one, that gives "4".

I considered trying the count-based id and moving on while it is taken. That can refill a gap, so ids in the section would no longer rise in document order, and the last child would stop being a safe base for the next number. It could also spin for ever if the very object being added is already in the list, since it would keep matching itself. Adding the number of deletions to the count is no better, because a loaded file may already have gaps. Continuing from the last XML id is a rule AddComputoItem already has for loaded files, so I only widen when it applies, using a private bool called followLastComputoId.

I do not want to use that rule always. The offset and the step are separate stored values, and documents without deletions must keep the numbers they get today. The bool starts as false, so for them the condition reduces to the present comparison. ClearComputoItems sets it back to false, since an empty section and an empty list agree again. The same holds when the last remaining node is deleted, so RemoveComputoItem sets the field from computoNode.HasChildNodes and an emptied section numbers like a fresh one.

RemoveComputoItem looks up the node and the held object before it touches either, so an exception in a lookup leaves both sides intact. An item that exists only in the loaded XML has no held object, and deleting its node alone is correct. If neither lookup finds the id, the method returns false and the numbering rule is not affected. The measurement rows sit inside the work item's node, so they go with it. Price items are left alone, because another work item may use the same one.

One thing still has to be checked. FindComputoNode only considers nodes with more children than a stored count. A node written by ToXmlNode probably clears that bar easily, but a very sparse one from a foreign file would be passed over and stay in the XML.

A test should add three items, delete the middle one, and check that the section and the list each have two entries and that the next id differs from both. Others should delete the last item, delete every item and add again, delete an item known only from the file, and pass an unknown id and expect false with nothing changed. A run without deletions should confirm the numbering of today. The editor creates the document with the parameterless constructor, and that keeps working.

@@ -42,6 +42,11 @@
         List<RetryProfile> subCategories = new List<RetryProfile>();
         List<PriceItem> priceItems = new List<PriceItem>();
         List<ComputoItem> computoItems = new List<ComputoItem>();
+        /// <summary>
+        /// Set while work items remain after one was removed. The list count may then repeat an id
+        /// still in use, so AddComputoItem continues from the last XML id instead.
+        /// </summary>
+        bool followLastComputoId;
         /// <summary>
         /// Returns a flag read from stored defaults. If any step throws, the message goes to the
         /// console and a second stored flag is returned instead. When the file does not exist,
@@ -230,6 +235,7 @@
         public void ClearComputoItems() {
             computoNode.RemoveAll();
             computoItems.Clear();
+            followLastComputoId = false;
         }
         /// <summary>
         /// Parses the last price-list node's id attribute as an Int32 and adds a stored step. For
@@ -461,13 +467,14 @@
             subCategories.Clear();
         }
         public ComputoItem AddComputoItem(ComputoItem item) {
-            // When the XML holds work items this instance did not add, the id follows the last XML
-            // id. Otherwise, with 3 items held, it is 3 plus the stored offset, formatted with the
-            // data culture.
+            // When the XML holds work items this instance did not add, or a work item was removed
+            // and others remain, the id follows the last XML id. Otherwise, with 3 items held, it
+            // is 3 plus the stored offset, formatted with the data culture.
             item.Id = (computoItems.Count + DefaultValues.ReadInt32(148)).ToString(CultureSettings.DataCulture);
-            // More XML children than held items means the file already held work items. The id
-            // then continues from the last XML id instead of the list count.
-            if (computoNode != null && computoNode.ChildNodes.Count > computoItems.Count) {
+            // More XML children than held items means the file already held work items. In that
+            // case, and after a removal, the id continues from the last XML id instead of the
+            // list count.
+            if (computoNode != null && (followLastComputoId || computoNode.ChildNodes.Count > computoItems.Count)) {
                 item.Id = NextComputoId();
             }
             // The flag is replaced only after both the append and the list add succeed. A throw
@@ -516,6 +523,30 @@
                     found.ListaRighiMisura.Add(measurement);
                 }
             }
+        }
+        /// <summary>
+        /// Removes the work item with the given id, and its measurement rows, from the XML section
+        /// and from the held list. An item known only from the loaded XML is removed from the XML
+        /// alone. Returns false and changes nothing when the id is found in neither place. Price
+        /// items are not touched.
+        /// </summary>
+        public bool RemoveComputoItem(string id) {
+            // Both lookups run before anything changes, so a throw in either one leaves the XML
+            // and the list as they were.
+            XmlNode node = FindComputoNode(id);
+            ComputoItem held = FindComputoItemById(id);
+            if (node == null && held == null) {
+                return false;
+            }
+            if (node != null) {
+                computoNode.RemoveChild(node);
+            }
+            if (held != null) {
+                computoItems.Remove(held);
+            }
+            // An emptied section is numbered from the list count again, like a fresh one.
+            followLastComputoId = computoNode.HasChildNodes;
+            return true;
         }
         /// <summary>
         /// Returns the first work-item node with more children than a stored count whose id
